The PvP panel is covered by one long test that walks the ranking, the rival's decks, the defence log and the rewards in a single lobby session. The first wrong value ends it, so a broken ranking point says nothing about the log or the rewards. Each of these should pass or fail on its own, with every present check kept, including the walk across the tabs after the deck popup closes. The revenge test should also confirm that its row is the battle the rival won. Steps the PvP tests repeat should be stated once. Extra lobby starts are acceptable.

The test named RankingDefenceLogAndRewardTabsShowTheServersRankingTheLoggedBattleAndTheRewards says in its own name what is wrong with it. It starts one world, pushes the PvP panel on the ranking, reads the rival's row and the player's point, opens the rival's decks, closes them, turns to the defence log, reads the row, turns to the rewards and reads two kinds of reward row. That is four subjects in one sequence of assertions, and an xunit assertion that fails throws, so everything behind it goes unexamined.

A concrete value shows the cost. The ranking part expects "1500" in m_TextPoint. Suppose a regression makes the panel show "0" there. Under the present lines the test stops at that assertion: the decks are never opened, the log's "- 15" is never read, and the reward rows "12 100" and "12 30", "11 300" are never compared. The report is one red test whose name mentions three tabs. With one test per subject, the same regression turns only the ranking test red, and the decks, the log and the rewards still give their own verdicts.

The reverse case matters as well. If the log's point text came out as "15" instead of "- 15", the present test fails after the ranking and the decks have passed, but the rewards remain unknown, and the reader has to go to the line number to learn which tab is at fault. Afterwards the log's own test fails and the reward test is untouched. The revenge test fails too, because I want it to look at the same row, and that is right: it rests on that row.

That revenge test has a gap of its own. Its comment says it takes revenge on the battle the rival won, log 12, yet it finds a PvpHistoryListItem and presses the revenge button without looking at what the row shows. The later checks on uidPvpHeroLog prove that the right log is sent, not that the player is looking at a defeat by the rival. The three assertions on the result text, the point and the attacker's nickname already exist for the log tab, so I put them in one helper, ShowsTheLostDefence, and call it from both tests.

This also adds a case that is not covered now. The long test reaches the log by turning the tab from the ranking, while the revenge test pushes the panel directly on PvpDefenseLog. Those are two ways into the same page, and at present only the first has its row's content checked. Once both tests share the helper, the content is pinned for each way in. The row should probably be filled by the time it can be found, since the ranking row is read in just that manner after the same kind of wait.

I consider keeping one test and collecting failures instead, but that does not fit a sequence in which each step depends on the state the last one left. I also consider a theory over the tabs. The subjects check quite different things, so a theory would need a branch per tab and would read worse than separate facts. Separate tests with descriptive names are what the rest of the class already does.

Splitting has one trap: the long test also proves, without saying so, that the tabs work after the deck popup has been opened and closed, and that one can go from the log on to the rewards. If each new test simply opened the panel afresh, that walk would be lost. So the deck test continues after OnClickCloseButton: it turns to the defence log and expects a history row, then turns to the rewards and expects reward rows. The exact texts belong to the other tests; here only the passage matters.

The log test and the reward test each begin on the ranking and turn to their tab from there. For the log that is the same move as today. For the rewards it means going straight from the ranking, which the present test does not do, since it passes through the log first. I expect the tab group to treat any tab alike, and the deck test keeps the route through the log. Opening the panel directly on the reward tab would be a further unknown that nothing here exercises, so I stay with the turn.

Four tests that open the ranking would repeat the push and the wait, and the PvP button test has them as well. OpenRanking fetches the panel, pushes it on PvpRanking, waits for a PvpRankingHeroListItem and returns the panel, in the order the present lines use. The handlers are then fetched from the returned panel after the push instead of before it. Get is already used on this panel after the push, for the gray group and the tab buttons, so that order should be safe.

The button test opens the panel a second time, and there I deliberately do not use OpenRanking. Its second wait is for a second pvpHeroRanking request and for the ranking page to be active, which is a stronger condition than the presence of a row: a row left from the first opening could satisfy the simple wait too early. Hiding that difference in the shared helper would risk weakening the wait, so that push and its condition stay written out in the test.

What the button test does say twice is the pair of facts about the button, once closed and once open: whether the gray group is active, and whether a tap shows the deck page one frame later. PvpButtonIs takes the expected state and checks both. For a closed button it expects active to be true and the deck page to be inactive after the tap; for an open one it expects false and active. These are the same four assertions as now, and the symmetry makes it plain that gray and refusing go together. The return to the lobby, a pop and a wait for LobbyMain, also occurs twice and becomes BackToTheLobby.

The two battle tests share their ending in the same way: press start, wait for the battle to play, run it to the result, take the last packet of the result command and see that isWin is false. LoseOnTime does this for a given command and returns the packet's param. Each test keeps what is its own: idSearch 1 and the saved deck 1, 2, 0, 0, 0 for the card, and log 12 for the revenge. I keep Last for the result and Single for startRevengePvpHero, because the difference in strictness is part of the present checks.

PvpBattle.Plays itself stays as it is. The arena, duel and guild battle tests call it with just the world, and nothing in this work calls for a different contract there. The new helpers are private to the PvP tests, since they speak of this panel and of a lost hero PvP battle; making them internal would invite other tests to lean on assertions that are not theirs.

The price is running time: three more worlds are started to the lobby than before. I accept that, because each of those starts buys an independent answer, and the longest work, the two battles run to their time limit, does not increase. The long test's name disappears, so anyone who filters by that name has to use the new ones. What the tests pin down afterwards is every text and count checked today, plus the content of the log row when the panel is opened directly on it.

@@ -30,14 +30,10 @@
 				StageBattle.SaveForm(GameFormBattleType.Pvp, 1, 2);
 				GameFormEditPanel form = FormationTests.ShowCard(world, 0, EP_CATEGORY.PVP_HERO_BATTLE,
 					",'pvp':{'uidUser':2,'nickname':'Rival','level':5,'hero':{'1':{'idHero':1,'level':5,'rank':1,'evo':1,'index':0}}}".Replace('\'', '"'));
-				form.OnClickStartButton();
-				PvpBattle.Plays(world);
-				StageBattle.PlayToTheResult(world);
-
-				JsonObject sent = world.Server.Received.Last(p => (string)p["cmd"] == "resultPvpHero");
-				Assert.Equal(1, (int)sent["param"]["idSearch"]);
-				Assert.False((bool)sent["param"]["isWin"]);
-				Assert.Equal(new[] { 1, 2, 0, 0, 0 }, sent["param"]["formation"]["saveDeck"].AsArray().Select(n => (int)n));
+				JsonNode result = LoseOnTime(world, form, "resultPvpHero");
+
+				Assert.Equal(1, (int)result["idSearch"]);
+				Assert.Equal(new[] { 1, 2, 0, 0, 0 }, result["formation"]["saveDeck"].AsArray().Select(n => (int)n));
 			}
 		}
 
@@ -52,34 +48,37 @@
 				GameFormEditPanel form = Panel<GameFormEditPanel>();
 				PanelManager.inst.PushPanel(PanelType.PvpInfo, false, PvpMainTabType.PvpDefenseLog);
 				world.RunUntil(() => Object.FindObjectOfType<PvpHistoryListItem>() != null);
-				Object.FindObjectOfType<PvpHistoryListItem>().OnClickBtnRevenge();
+				PvpHistoryListItem row = Object.FindObjectOfType<PvpHistoryListItem>();
+				ShowsTheLostDefence(row);
+				row.OnClickBtnRevenge();
 				world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.GameFormEdit) && !PanelManager.inst.isShowingPanel);
-				form.OnClickStartButton();
-				PvpBattle.Plays(world);
-				StageBattle.PlayToTheResult(world);
+				JsonNode result = LoseOnTime(world, form, "resultRevengePvpHero");
 
 				Assert.Equal(12, (long)world.Server.Received.Single(p => (string)p["cmd"] == "startRevengePvpHero")["param"]["uidPvpHeroLog"]);
-				JsonObject sent = world.Server.Received.Last(p => (string)p["cmd"] == "resultRevengePvpHero");
-				Assert.Equal(12, (long)sent["param"]["uidPvpHeroLog"]);
-				Assert.False((bool)sent["param"]["isWin"]);
-			}
-		}
-
-		[Fact]
-		public void RankingDefenceLogAndRewardTabsShowTheServersRankingTheLoggedBattleAndTheRewards()
-		{
-			using (GameWorld world = GameWorld.StartToLobby())
-			{
-				PvpDetailPanel panel = Panel<PvpDetailPanel>();
-				UIPvpMyRankingInfoPageHandler myRanking = Get<UIPvpMyRankingInfoPageHandler>(panel, "m_MyRankingInfoHandler");
-
-				PanelManager.inst.PushPanel(PanelType.PvpInfo, false, PvpMainTabType.PvpRanking);
-				world.RunUntil(() => Object.FindObjectOfType<PvpRankingHeroListItem>() != null);
+				Assert.Equal(12, (long)result["uidPvpHeroLog"]);
+			}
+		}
+
+		[Fact]
+		public void TheRankingTabShowsTheServersRankingAndThePlayersPoint()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				PvpDetailPanel panel = OpenRanking(world);
 
 				Assert.Equal("Rival", Text(Object.FindObjectOfType<PvpRankingHeroListItem>(), "m_TextNickname"));
-				Assert.Equal("1500", Text(myRanking, "m_TextPoint"));
-
-				// the row opens the rival's decks (the server's deckInfo: heroes 1, 2, 3 attack and defend)
+				Assert.Equal("1500", Text(Get<UIPvpMyRankingInfoPageHandler>(panel, "m_MyRankingInfoHandler"), "m_TextPoint"));
+			}
+		}
+
+		// A ranking row opens the rival's decks (the server's deckInfo: heroes 1, 2, 3 attack and defend); once they
+		// are closed, the panel's tabs still turn, to the log and on to the rewards.
+		[Fact]
+		public void ARankingRowOpensTheRivalsDecksAndTheTabsTurnAfterThem()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				PvpDetailPanel panel = OpenRanking(world);
 				Object.FindObjectOfType<PvpRankingHeroListItem>().OnClickThisItem();
 				world.RunUntil(() => world.Find<TargetUserDeckInfoPopup>() != null);
 				TargetUserDeckInfoPopup decks = world.Find<TargetUserDeckInfoPopup>();
@@ -87,16 +86,33 @@
 				Assert.Equal(6, decks.GetComponentsInChildren<GameFormEditCharListItem>(false).Count(slot => !Get<GameObject>(slot, "m_EmptyObj").activeSelf));
 				decks.OnClickCloseButton();
 
-				// the defence log the login brought: the attacker won, the player may take revenge
-				Get<TabButtonGroup>(panel, "m_TabButtonGroup").OnTouchTabButton((int)PvpMainTabType.PvpDefenseLog);
-				PvpHistoryListItem shown = Object.FindObjectOfType<PvpHistoryListItem>();
-				Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.BATTLE_RESULT_DEFEAT), Text(shown, "m_TextResult"));
-				Assert.Equal("- 15", Text(shown, "m_TextPoint"));
-				Assert.Equal("Rival", Text(Get<PvpHeroList>(shown, "m_HeroListAtk"), "m_TextNickname"));
-
-				// the reward tab: a row a season rank with its gems (PvpWeeklyReward: 100 for the first), then a grade
-				// with its gems and gold (PvpGrade, the highest first: 30 and 300)
-				Get<TabButtonGroup>(panel, "m_TabButtonGroup").OnTouchTabButton((int)PvpMainTabType.PvpReward);
+				TurnTo(panel, PvpMainTabType.PvpDefenseLog);
+				Assert.NotNull(Object.FindObjectOfType<PvpHistoryListItem>());
+				TurnTo(panel, PvpMainTabType.PvpReward);
+				Assert.NotEmpty(panel.GetComponentsInChildren<PvpRewardItem>());
+			}
+		}
+
+		// The defence log the login brought, turned to from the ranking.
+		[Fact]
+		public void TheDefenceLogTabShowsTheBattleTheRivalWon()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				TurnTo(OpenRanking(world), PvpMainTabType.PvpDefenseLog);
+				ShowsTheLostDefence(Object.FindObjectOfType<PvpHistoryListItem>());
+			}
+		}
+
+		// The reward tab: a row a season rank with its gems (PvpWeeklyReward: 100 for the first), then a grade
+		// with its gems and gold (PvpGrade, the highest first: 30 and 300).
+		[Fact]
+		public void TheRewardTabShowsTheRankRewardsAndTheGradeRewards()
+		{
+			using (GameWorld world = GameWorld.StartToLobby())
+			{
+				PvpDetailPanel panel = OpenRanking(world);
+				TurnTo(panel, PvpMainTabType.PvpReward);
 				Assert.Equal(new[] { "12 100" }, Rewards(panel.GetComponentsInChildren<PvpRewardItem>()[0]));
 				Get<TabButtonGroup>(Get<UIPvpRewardPageHandler>(panel, "m_PvpRewardHandler"), "m_TabButtonGroup").OnTouchTabButton((int)PvpRewardTabType.RewardGrade);
 				Assert.Equal(new[] { "12 30", "11 300" }, Rewards(panel.GetComponentsInChildren<PvpRewardItem>()[0]));
@@ -110,32 +126,69 @@
 		{
 			using (GameWorld world = GameWorld.StartToLobby(account => account["clientData"]["areaClearFlags"] = JsonNode.Parse("{\"1\":{}}")))
 			{
-				PvpDetailPanel panel = Panel<PvpDetailPanel>();
-				UIPvpDeckPageHandler deck = Get<UIPvpDeckPageHandler>(panel, "m_PvpDeckHandler");
-				STButton button = Get<STButton[]>(panel, "m_pvpButtons")[0];
-				PanelManager.inst.PushPanel(PanelType.PvpInfo, false, PvpMainTabType.PvpRanking);
-				world.RunUntil(() => Object.FindObjectOfType<PvpRankingHeroListItem>() != null);
-				Assert.True(Get<STGrayScaleGroup[]>(panel, "m_pvpGrayGroup")[0].active);
-				PlayerHost.Tap(button);
-				world.RunFrames(1);
-				Assert.False(deck.gameObject.activeSelf);
-				PanelManager.inst.PopPanel();
-				world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.LobbyMain) && !PanelManager.inst.isShowingPanel);
+				PvpDetailPanel panel = OpenRanking(world);
+				PvpButtonIs(world, panel, false);
+				BackToTheLobby(world);
 
 				// region 1's area list opens area 2 (the server's answer brings it)
 				world.Server.Account["areas"]["2"] = JsonNode.Parse("{\"count\":0,\"eps\":{}}");
 				ExplorationTests.ClickWorldMap(world, 1);
 				world.RunUntil(() => AccountDataStore.instance.IsExistArea(2) && !PanelManager.inst.isRunAnimation);
-				PanelManager.inst.PopPanel();
-				world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.LobbyMain) && !PanelManager.inst.isShowingPanel);
+				BackToTheLobby(world);
 
 				PanelManager.inst.PushPanel(PanelType.PvpInfo, false, PvpMainTabType.PvpRanking);
 				world.RunUntil(() => world.Server.Received.Count(p => (string)p["cmd"] == "pvpHeroRanking") == 2 && Get<UIPvpRankingListPageHandler>(panel, "m_RankingListHandler").gameObject.activeSelf);
-				Assert.False(Get<STGrayScaleGroup[]>(panel, "m_pvpGrayGroup")[0].active);
-				PlayerHost.Tap(button);
-				world.RunFrames(1);
-				Assert.True(deck.gameObject.activeSelf);
-			}
+				PvpButtonIs(world, panel, true);
+			}
+		}
+
+		// The battle of the form shown, started and run to its time limit: lost. What the result command told the server.
+		static JsonNode LoseOnTime(GameWorld world, GameFormEditPanel form, string cmd)
+		{
+			form.OnClickStartButton();
+			PvpBattle.Plays(world);
+			StageBattle.PlayToTheResult(world);
+
+			JsonNode result = world.Server.Received.Last(p => (string)p["cmd"] == cmd)["param"];
+			Assert.False((bool)result["isWin"]);
+			return result;
+		}
+
+		// The PvP panel, opened from the lobby on its ranking, once a row of it is there.
+		static PvpDetailPanel OpenRanking(GameWorld world)
+		{
+			PvpDetailPanel panel = Panel<PvpDetailPanel>();
+			PanelManager.inst.PushPanel(PanelType.PvpInfo, false, PvpMainTabType.PvpRanking);
+			world.RunUntil(() => Object.FindObjectOfType<PvpRankingHeroListItem>() != null);
+			return panel;
+		}
+
+		static void TurnTo(PvpDetailPanel panel, PvpMainTabType tab)
+		{
+			Get<TabButtonGroup>(panel, "m_TabButtonGroup").OnTouchTabButton((int)tab);
+		}
+
+		static void BackToTheLobby(GameWorld world)
+		{
+			PanelManager.inst.PopPanel();
+			world.RunUntil(() => PanelManager.IsShowCurrentPanel(PanelType.LobbyMain) && !PanelManager.inst.isShowingPanel);
+		}
+
+		// The logged battle: the attacking rival won, the player lost points and may take revenge.
+		static void ShowsTheLostDefence(PvpHistoryListItem row)
+		{
+			Assert.Equal(Datatable.Inst.GetUIText(UITextEnum.BATTLE_RESULT_DEFEAT), Text(row, "m_TextResult"));
+			Assert.Equal("- 15", Text(row, "m_TextPoint"));
+			Assert.Equal("Rival", Text(Get<PvpHeroList>(row, "m_HeroListAtk"), "m_TextNickname"));
+		}
+
+		// An open PvP button has its colours and its tap shows the deck page; a closed one is gray and refuses.
+		static void PvpButtonIs(GameWorld world, PvpDetailPanel panel, bool open)
+		{
+			Assert.Equal(!open, Get<STGrayScaleGroup[]>(panel, "m_pvpGrayGroup")[0].active);
+			PlayerHost.Tap(Get<STButton[]>(panel, "m_pvpButtons")[0]);
+			world.RunFrames(1);
+			Assert.Equal(open, Get<UIPvpDeckPageHandler>(panel, "m_PvpDeckHandler").gameObject.activeSelf);
 		}
 
 		// The reward slots a row shows: the item and its count.
